On screens with an odd pixel height, the spinner's quadrant test is not the same everywhere. The first player's check for the top-left coin uses the whole-pixel half height. Every other scoring check uses the exact half. So a thin strip along the middle counts for neither the top-left nor the bottom-left coin. The computer's aiming bounds also use the whole-pixel half, which means the computer can stop on a spot it thinks is a hit and still be scored a miss. Aiming and scoring for both players should agree on one set of quadrant lines.

There are three places where quadrants are decided, and they do not agree. GetCoinCordinates gives the computer its target bounds. It splits at mScreenW/2 horizontally and at Screen.height/2 vertically. Screen.height is an int, so that division is integer division before the result is stored in the float fields x1..y2. Its own comment says this: 1921 gives 960. GiveSecondPlayerPoints tests all four quadrants against mScreenH/2, and mScreenH is a float, so it splits exactly at 960.5. GiveFirstPlayerPoints is mixed. Quadrant 1 uses Screen.height/2 (integer), while quadrants 2, 3 and 4 use mScreenH/2 (float).

The cause is that the same rectangle is written out by hand three separate times, with small differences in spelling. Because of that, the integer half from Screen.height ended up in one scoring branch and in the computer's bounds. The float half ended up everywhere else. On an even height the difference disappears, which is why it is easy to miss. On an odd height it opens a strip half a pixel tall between the lines.

Take a 1080 by 1921 screen. The arrow reads x 300 and flipped y 960.3, and the active coin is 1. The first player's quadrant 1 branch needs mArrowPosY < 960, so it fails. The quadrant 3 branch needs mArrowPosY > 960.5, which also fails, although the coin number would stop it anyway. The touch goes to RefreshCoin. In classic and time modes, GiveFirstPlayerPoints has already spent a life at that point, so the player loses a life for an arrow that is plainly in the upper-left area. If the second player stops at the same spot in double play, the quadrant 1 test is mArrowPosY < 960.5, and that is a hit. The same stop scores differently depending on whose turn it is.

The computer side can disagree as well. With coin 3 active and aWinOrLoss true, GetCoinCordinates sets y1 to 960. ArrowPosition therefore treats an arrow at flipped y 960.3 as inside and stops the spinner. GiveSecondPlayerPoints then asks for mArrowPosY > 960.5 for coin 3, and the turn becomes a miss. In the other direction, when the computer means to miss with coin 1, it can stop at 960.3 because that lies outside its own bounds of y2 = 960. The scorer then finds y < 960.5 and awards a coin the computer was trying to throw away.

I want one definition of where quadrant n lies, and every caller should read from it. A helper that gives the four bounds for a quadrant number, built from mScreenW and mScreenH with float halves, serves both uses. GetCoinCordinates copies its result into x1..y2. Scoring asks it for the rectangle of CoinHandler.mCoinRandomNumber. A second small helper holds the strict inside test on mArrowPosX and mArrowPosY. ArrowPosition then uses the same comparison as the scorers instead of writing it out twice with a negation.

I choose the float half, not the integer one, for a few reasons. Three of the four first-player branches and all of the second-player branches already use it, so fewer behaviours move. It also divides the screen symmetrically. And mScreenH is already the value the scoring code compares against for the far edge. Moving everything to Screen.height/2 would change the second player's scoring on odd heights and leave the split off-centre. It would also keep a truncation the code only appears to need by accident.

The bounds helper returns whether the number was a valid quadrant. GetCoinCordinates promises that any other value keeps the previous bounds, so when the helper returns false it must not overwrite x1..y2. For scoring, an invalid coin number must still be a miss, as it is today, where every branch also requires mCoinRandomNumber to equal 1 to 4. Out parameters need a value on every path, so the helper sets all four to zero first. It returns false before a caller could use them.

The strict comparisons stay exactly as they are. For quadrant 1, today's first-player test is mArrowPosX > 0, mArrowPosX < mScreenW/2, mArrowPosY > 0 and mArrowPosY < half height. The helper gives x1 = 0, x2 = halfW, y1 = 0, y2 = halfH, and the inside test is x1 < x < x2 and y1 < y < y2, so it is the same set of inequalities. The same holds for the other quadrants. An arrow exactly on a half line or an outer edge is still outside, so the comments in ArrowPosition and above GiveFirstPlayerPoints about boundaries stay true.

One small difference is that the far edge of quadrants 3 and 4 in the computer's bounds becomes mScreenH instead of Screen.height. mScreenH is assigned from Screen.height in Start before GetCoinCordinates is first called there, so the two are the same value unless the screen size changes during play. The code already makes that assumption. mArrowPosY is still computed from the live Screen.height while the scorers compare it against mScreenH. If the orientation could ever change mid-round, that would need its own look. It is not what this fix is about.

The life handling in GiveFirstPlayerPoints comes before the scoring chain and stays untouched, and so does mTouchPosX being reset after it. The coroutines each branch starts stay the same too: IncrementFirstPlayerCoins or IncrementSecondPlayerCoins on a hit, and RefreshCoin otherwise. Only the condition that picks between them becomes the shared test. No public member changes. The static fields the rest of the game reads and writes keep their names and meaning, and UpdateLevelValue and ChangeSpinnerSpeed do not take part. So the existing tests that drive level rules and turn flags should keep passing unchanged.

Inside ArrowPosition, the parameters x1..y2 shadow the fields of the same names. I pass the parameters straight to the inside test, so the coroutine still checks against the bounds it was started with. It does not check against whatever GetCoinCordinates has written since. The number of polls, the waits while the target dialog is visible, and the fact that a timed-out computer turn is scored without stopping the spinner all stay as they are.

Under the new lines, the 1921-high example becomes consistent. halfH is 960.5 everywhere. An arrow at flipped y 960.3 with coin 1 is a hit for either player. With coin 3 active, the computer does not stop at 960.3 when aiming to hit, because 960.5 < 960.3 is false. It keeps polling until the arrow is past the line that the scorer also uses. On a 1920-high screen every half is 960 before and after, so nothing changes there.

A test should pin down a few things. On an odd height, a point between the integer half and the float half scores for quadrant 1 and not for quadrant 3, for both players. Points exactly at halfW or halfH are misses. A coin number of 0 or 5 is always a miss. And the bounds GetCoinCordinates produces for each quadrant are exactly the bounds the scorer checks. The last of these is the guarantee that a computer turn which stops because it judged itself inside is also scored as a hit.

The comment on GetCoinCordinates currently explains the integer division as intended behaviour, so it has to change. It should say that the bounds come from the shared helper and that an odd height splits at the exact half, for example 960.5 for 1921. The worked example for 1080x1920 stays correct.

@@ -136,31 +136,59 @@
 	/// Sets the computer's target bounds to the active coin's quadrant. 1 and 2 are the left and
 	/// right halves with flipped y below half height; 3 and 4 are the same halves above it. Any
 	/// other value keeps the previous bounds. Example: on 1080x1920, quadrant 2 is x 540–1080, y
-	/// 0–960. Screen.height/2 is integer division, so 1921 gives 960.
+	/// 0–960. The bounds come from GetQuadrantBounds, the same ones the scoring uses, so an odd
+	/// height splits at the exact half: 1921 gives 960.5 for aiming and scoring alike.
 	/// </summary>
 	void GetCoinCordinates () {
 		int currentActiveCoin = GameObject.Find ("GamePlayCanvas").gameObject.GetComponent<CoinHandler> ().IsCoinActive ();
-		if (currentActiveCoin == 1) { 
-			x1 = 0;
-			x2 = mScreenW/2;
-			y1 = 0;
-			y2 = Screen.height/2;
-		} else if (currentActiveCoin == 2) {
-			x1 = mScreenW/2;
-			x2 = mScreenW;     
-			y1 = 0;
-			y2 = Screen.height/2;
-		} else if (currentActiveCoin == 3) {
-			x1 = 0;
-			x2 = mScreenW/2;
-			y1 = Screen.height/2;
-			y2 = Screen.height;
-		} else if (currentActiveCoin == 4) {
-			x1 = mScreenW/2;
-			x2 = mScreenW;
-			y1 = Screen.height/2;
-			y2 = Screen.height;
-		}
+		float lX1, lX2, lY1, lY2;
+		if (GetQuadrantBounds (currentActiveCoin, out lX1, out lX2, out lY1, out lY2)) {
+			x1 = lX1;
+			x2 = lX2;
+			y1 = lY1;
+			y2 = lY2;
+		}
+	}
+
+	/// <summary>
+	/// Bounds of quadrant 1 to 4 in the flipped-y space of mArrowPosY, split at half of the screen
+	/// size read in Start. Both halves use float division, so no strip along the middle lines falls
+	/// between two quadrants. Any other value gives false and zero bounds.
+	/// </summary>
+	private bool GetQuadrantBounds (int aQuadrant, out float aX1, out float aX2, out float aY1, out float aY2) {
+		float halfW = mScreenW/2;
+		float halfH = mScreenH/2;
+		aX1 = 0;
+		aX2 = 0;
+		aY1 = 0;
+		aY2 = 0;
+		if (aQuadrant == 1) {
+			aX2 = halfW;
+			aY2 = halfH;
+		} else if (aQuadrant == 2) {
+			aX1 = halfW;
+			aX2 = mScreenW;
+			aY2 = halfH;
+		} else if (aQuadrant == 3) {
+			aX2 = halfW;
+			aY1 = halfH;
+			aY2 = mScreenH;
+		} else if (aQuadrant == 4) {
+			aX1 = halfW;
+			aX2 = mScreenW;
+			aY1 = halfH;
+			aY2 = mScreenH;
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Strict test of the last read arrow position, so a point on an edge counts as outside.
+	/// </summary>
+	private bool IsArrowInside (float aX1, float aX2, float aY1, float aY2) {
+		return aX1 < mArrowPosX && aX2 > mArrowPosX && aY1 < mArrowPosY && aY2 > mArrowPosY;
 	}
 
 	void HandleManVsMachine () {
@@ -237,13 +265,14 @@
 			mArrowPosY = Screen.height - GameObject.Find ("arrow_image").transform.position.y;
 			count++;
 			// The bounds are strict, so an arrow exactly on a half-screen line counts as outside.
-			if (x1 < mArrowPosX && x2 > mArrowPosX && y1 < mArrowPosY && y2 > mArrowPosY && aWinOrLoss == true) {
+			bool lInside = IsArrowInside (x1, x2, y1, y2);
+			if (lInside && aWinOrLoss == true) {
 				mIsSpinnerRotate = false;
 				GameObject.Find ("AudioSourceForEvents").GetComponent<AudioPlayerHandler> ().StopMusic ();
 				Debug.Log ("Greater");
 				result = true;
 				
-			} else if (!(x1 < mArrowPosX && x2 > mArrowPosX && y1 < mArrowPosY && y2 > mArrowPosY) && aWinOrLoss == false) {
+			} else if (!lInside && aWinOrLoss == false) {
 				mIsSpinnerRotate = false;
 				GameObject.Find ("AudioSourceForEvents").GetComponent<AudioPlayerHandler> ().StopMusic ();
 				Debug.Log ("Lesser");
@@ -460,13 +489,7 @@
 			mLifeCount ++;
 			GameObject.Find ("second_coin_text").GetComponent<Text> ().text = mLifeCount+"/"+GamePlay.GetTimeLife ();
 		}
-		if (mArrowPosX > 0 && mArrowPosX < (mScreenW/2) && mArrowPosY > 0 && mArrowPosY < (Screen.height/2) && CoinHandler.mCoinRandomNumber == 1) {
-			StartCoroutine (IncrementFirstPlayerCoins ());
-		} else if (mArrowPosX > (mScreenW/2) && mArrowPosX < mScreenW && mArrowPosY > 0 && mArrowPosY < (mScreenH/2) && CoinHandler.mCoinRandomNumber == 2) {
-			StartCoroutine (IncrementFirstPlayerCoins ());
-		} else if (mArrowPosX > 0 && mArrowPosX < (mScreenW/2) && mArrowPosY > (mScreenH/2) && mArrowPosY < (mScreenH) && CoinHandler.mCoinRandomNumber == 3) {
-			StartCoroutine (IncrementFirstPlayerCoins ());
-		} else if (mArrowPosX > (mScreenW/2) && mArrowPosX < (mScreenW) && mArrowPosY > (mScreenH/2) && mArrowPosY < mScreenH && CoinHandler.mCoinRandomNumber == 4) {
+		if (IsArrowOnCoin ()) {
 			StartCoroutine (IncrementFirstPlayerCoins ());
 		} else {
 			StartCoroutine (RefreshCoin ());
@@ -475,17 +498,21 @@
 	}
 	
 	private void GiveSecondPlayerPoints (){
-		if (mArrowPosX > 0 && mArrowPosX < (mScreenW/2) && mArrowPosY > 0 && mArrowPosY < (mScreenH/2) && CoinHandler.mCoinRandomNumber == 1) {
-			StartCoroutine (IncrementSecondPlayerCoins ());
-		} else if (mArrowPosX > (mScreenW/2) && mArrowPosX < (mScreenW) && mArrowPosY > 0 && mArrowPosY < (mScreenH/2) && CoinHandler.mCoinRandomNumber == 2) {
-			StartCoroutine (IncrementSecondPlayerCoins ());
-		} else if (mArrowPosX > 0 && mArrowPosX < (mScreenW/2) && mArrowPosY > (mScreenH/2) && mArrowPosY < (mScreenH) && CoinHandler.mCoinRandomNumber == 3) {
-			StartCoroutine (IncrementSecondPlayerCoins ());
-		} else if (mArrowPosX > (mScreenW/2) && mArrowPosX < (mScreenW) && mArrowPosY > (mScreenH/2) && mArrowPosY < mScreenH && CoinHandler.mCoinRandomNumber == 4) {
+		if (IsArrowOnCoin ()) {
 			StartCoroutine (IncrementSecondPlayerCoins ());
 		} else {
 			StartCoroutine (RefreshCoin ());
 		}
+	}
+
+	/// <summary>
+	/// True when the last read arrow position lies strictly inside the quadrant of
+	/// CoinHandler.mCoinRandomNumber. Both players are scored through this one test, with the same
+	/// bounds the computer aims at.
+	/// </summary>
+	private bool IsArrowOnCoin () {
+		float lX1, lX2, lY1, lY2;
+		return GetQuadrantBounds (CoinHandler.mCoinRandomNumber, out lX1, out lX2, out lY1, out lY2) && IsArrowInside (lX1, lX2, lY1, lY2);
 	}
 	
 	private void ChangePlayerTurnImage (string aFirstImage, string aSecondImage, string aFirstResource, string aSecondResource, bool aFirstAnimate, bool aSecondAnimate) {
